When a renderer is handed to the flipbook, its quad keeps the UVs it arrived with until the next animation step, so it probably shows the whole sprite sheet for a moment. The step then moves straight past the chosen starting frame, so the first cell anyone sees is the one after it. A quad that is off screen at that step stays wrong for longer. A registered renderer should show its starting frame as soon as it is added, visible or not, and later steps should advance from there as they do now. Callers should know to set the grid before adding.

The starting frame is only bookkeeping at the moment. AddRenderer stores a frame number in m_frameIdxs and bumps m_numRenderers, but nothing there touches the mesh. The only code that turns a frame number into UVs sits inside the loop in Update, and it runs only when m_timer has reached zero and the renderer is visible.

That has two consequences. Between registration and the first step the quad keeps whatever UVs its mesh came with. For an ordinary quad that is probably the full 0 to 1 range, which means every cell of the sheet squeezed onto one sprite. Then, when the step does come, the loop computes the stored index plus one before it writes anything, so the stored starting frame itself is not drawn until the animation has wrapped all the way round.

Take a 4x4 grid with no blank frames, tiling of 1 and a starting frame of 0. Today, after AddRenderer, the mesh still has its own UVs. The first step computes curFrame as 1 and writes x from 0.25 to 0.5 and y from 0 to 0.25. With the new lines, AddRenderer itself writes x from 0 to 0.25 and y from 0 to 0.25, which is cell 0, and the first step then gives the same cell 1 as before. The sequence of steps is unchanged; what is new is that the cell before the first step is the right one.

A start near the end of the range shows it as well. With 2 blank cells there are 14 frames, and a renderer that starts on 13 wraps to 0 on its first step, so today frame 13 is skipped at the beginning. Under the new lines it appears at once: 13 is column 1, row 3, so the lower corner is at x 0.25 and y 0.75, and the step after that goes to 0 exactly as it does now.

One tempting fix is to store the starting index minus one, so that the first step lands on the intended frame. That would cure the skipped frame but not the raw sheet before the step, and the stored number would no longer mean the frame being shown. Setting the timer to zero in Start is no better: it only helps renderers registered before the first Update, and it still leaves out those that are not visible at that moment. Writing the UVs at registration deals with both symptoms at their source.

To do that I need the UV arithmetic in two places, and I do not want two copies of the corner order and the tiling division. So the calculation moves into a private method, ShowFrame, which takes an index and draws whatever frame m_frameIdxs holds for it. Update then advances the index with the same modulo and calls the method. The arithmetic is carried over as it stands: width and height are still one over the column and row counts, and both position and size are still divided by the material tiling. The array is still four entries in the same corner order.

The registration call has to come after the starting frame is settled and before m_numRenderers is incremented, because that counter is the index of the slot being filled. It also has to be conditional on the mesh filter. A renderer without one gets no mesh stored for its slot, and since ClearRenderers leaves old entries in the arrays, the slot could even hold a mesh from an earlier registration. An unconditional call would either throw on a null mesh or repaint somebody else's quad, so I only show the frame when mf is not null. What a later step does with such a renderer is not part of this.

Visibility should not matter at registration. Update deliberately lets renderers that are off screen keep their frame, and that stays. But the starting frame must be in the mesh before the quad comes into view, otherwise one that appears between two steps still flashes the sheet. The cost is one small UV write per added renderer.

There is one new expectation on callers. The grid fields are now read while adding, so changing the row or column count afterwards leaves the old cell showing until a step recalculates it. I put that in the summary on AddRenderer. Existing callers that turn m_bRandomizeStart off and set m_numBlankFrames to 14 lose nothing: on a 4x4 grid that leaves two frames, a start on 0 shows cell 0 immediately, and steps alternate between 1 and 0 as they do today.

A test should add a quad with a fixed start and check its four UVs before any Update, then check that one step lands on cell 1. It is worth repeating this with a tiling other than 1, with a renderer that is not visible, and with one that has no MeshFilter, where adding must still succeed. Another useful case is a grid with blank cells and a start on the last frame, which pins down the wrap.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation on many renderers at once by rewriting the UVs of each registered
  * quad mesh. Awake allocates four parallel arrays, and it must run before AddRenderer uses them.
  * AddRenderer registers each renderer only once and stores its mesh, texture tiling and starting
- * frame at the same index. GrowArray enlarges all four arrays together. Update moves each visible
+ * frame at the same index, then writes that frame into the mesh so it shows before the first step.
+ * GrowArray enlarges all four arrays together. Update moves each visible
  * renderer forward one frame per period; renderers that are not visible keep their frame.
  * ClearRenderers resets the count and the registry but leaves old entries in the arrays.
  */
@@ -46,6 +47,10 @@
 		m_registeredRenderers.Clear();
 	}
 
+	/// <summary>
+	/// Registers the renderer and shows its starting frame right away, whether or not it is visible.
+	/// Set the grid fields before this call, because the starting frame is placed with them.
+	/// </summary>
 	public void AddRenderer( Renderer r )
 	{
 		if ( m_registeredRenderers.ContainsKey(r))
@@ -85,6 +90,13 @@
 			m_frameIdxs[m_numRenderers] = 0;
 		}
 
+		// Without a MeshFilter this slot has no mesh of its own; it may still hold an old entry from
+		// before ClearRenderers, which must not be rewritten here.
+		if ( mf != null )
+		{
+			ShowFrame( m_numRenderers );
+		}
+
 		++m_numRenderers;
 	}
 
@@ -107,6 +119,32 @@
 		m_tiling = newTiling;
 	}
 
+	// Writes the UVs of the current frame of the renderer at the given index into its mesh.
+	private void ShowFrame( int idx )
+	{
+		int curFrame = m_frameIdxs[idx];
+		float width = 1.0f / (float)m_numColumns;
+		float height = 1.0f / (float)m_numRows;
+
+		// Example: frame 6 with 4 columns, 4 rows and tiling 1 gives column 2, row 1, so x is 0.5
+		// and y is 0.25. Dividing by the tiling cancels the material's texture scale.
+		float curX = (float)( curFrame % m_numColumns) / (float)m_numColumns / m_tiling[idx].x;
+		float curY = (float)( curFrame / m_numColumns ) / (float)m_numRows / m_tiling[idx].y;
+		// The vertex order is (min,min), (max,max), (max,min), (min,max), so the mesh needs four
+		// vertices in that order.
+		Vector2[] newUvs = new Vector2[4];
+		newUvs[0].x = curX;
+		newUvs[0].y = curY;
+		newUvs[1].x = curX + width/ m_tiling[idx].x;
+		newUvs[1].y = curY + height/ m_tiling[idx].y;
+		newUvs[2].x = newUvs[1].x;
+		newUvs[2].y = curY;
+		newUvs[3].x = curX;
+		newUvs[3].y = newUvs[1].y;
+
+		m_meshes[idx].uv = newUvs;
+	}
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -124,36 +162,14 @@
 			if ( m_timer <= 0 )
 			{
 				int maxFrames = m_numRows * m_numColumns - m_numBlankFrames;
-				float width = 1.0f / (float)m_numColumns ;
-				float height = 1.0f / (float)m_numRows;
 
 				for ( int i = 0; i < m_numRenderers; ++i )
 				{
 					if ( m_renderers[i].isVisible )
 					{
 						// The frame wraps around: with 14 frames, frame 13 goes to 0.
-						int curFrame = ( m_frameIdxs[i]+1) % maxFrames;
-
-						// Example: frame 6 with 4 columns, 4 rows and tiling 1 gives column 2, row
-						// 1, so x is 0.5 and y is 0.25. Dividing by the tiling cancels the
-						// material's texture scale.
-						float curX = (float)( curFrame % m_numColumns) / (float)m_numColumns / m_tiling[i].x;
-						float curY = (float)( curFrame / m_numColumns ) / (float)m_numRows / m_tiling[i].y;
-						// The vertex order is (min,min), (max,max), (max,min), (min,max), so the
-						// mesh needs four vertices in that order.
-						Vector2[] newUvs = new Vector2[4];
-						newUvs[0].x = curX;
-						newUvs[0].y = curY;
-						newUvs[1].x = curX + width/ m_tiling[i].x;
-						newUvs[1].y = curY + height/ m_tiling[i].y;
-						newUvs[2].x = newUvs[1].x;
-						newUvs[2].y = curY;
-						newUvs[3].x = curX;
-						newUvs[3].y = newUvs[1].y;
-						
-						m_meshes[i].uv = newUvs;
-						
-						m_frameIdxs[i] = curFrame;
+						m_frameIdxs[i] = ( m_frameIdxs[i]+1) % maxFrames;
+						ShowFrame( i );
 					}			
 				}
 
